In the viewer's open window, the edit-settings button is often disabled, and the user is given no clue why. Schemes may be shown instead of reports, nothing may be selected, the selected item may carry no report, or the report may simply have no settings. All of these look identical from outside the view model. The view should be able to learn which case applies, and be notified when it changes, so that it can show a fitting explanation. When the button is enabled, and how often reports are checked for settings, must stay as they are.

CanExecuteEditSettings answers one question with a bool, but it reaches false by several routes. The outer condition fails when _isSchemeSelection is true or when HasReportingItemsSelected is false. Inside it, the method also falls through to false when the selected descriptor is null or when its Report is null. Finally, it returns a false hasSettings when the report was checked and has nothing to configure. The method knows exactly which of these happened, and it throws that knowledge away.

For the user these cases differ a lot. If nothing is selected, the remedy is to pick a report. If schemes are shown, the remedy is to switch to reports. If the report has no settings, there is no remedy and the user should stop looking. A disabled button that looks the same in all three cases invites guessing, and the view has no property to bind an explanation to.

The view could try to rebuild the reason from IsSchemeSelection and the selection, but it could not tell a report without settings from the other cases. That answer lives in the private _hasSettings dictionary, and getting it again means calling HasReportSettings, which runs under a wait cursor and is therefore presumably slow. The reason has to come from the place that already does the check.

I therefore add a public enum, EditSettingsAvailability, and a read-only property of the same name on the view model. The values are NothingSelected, SchemesShown, NoReport, NoSettings and Available. The file already has a property that shares its name with its enum type, namely ViewWhat, so the compiler and readers both cope with that pattern. I declare the enum at namespace level and not inside the class, because XAML refers to nested types only awkwardly.

I considered exposing a ready-made message string instead. That would need new resource entries for every case, and those belong to another file. It would also tie the view model to wording. An enum lets the view choose a tooltip, a text block or nothing at all, and it is easier to assert on in a test.

The other choice is when to compute the value. A getter that evaluates on demand would need change notifications driven by the child's selection events, and I would have to rely on which property names the child raises. Instead, CanExecuteEditSettings stores the reason each time it is asked. The bool it returns is derived from that same reason, so the button and the explanation come from one evaluation and cannot contradict each other.

This makes CanExecuteEditSettings raise PropertyChanged, which deserves some care. The command is probably requeried very often, after most keyboard and mouse input. The private setter therefore compares first and notifies only on a real change, as the ViewWhat setter does. A repeated query with the same outcome stays silent, so a listener that triggers another requery does not start an endless cycle.

The order of the tests matters, since more than one reason can hold at once. The present condition looks at _isSchemeSelection before HasReportingItemsSelected, and I keep that order. With schemes shown and nothing selected, the result is SchemesShown, which is the more useful hint, because selecting a scheme would not help. A null descriptor despite a non-empty selection counts as NothingSelected, since there is no item to talk about. A descriptor whose Report is null gets NoReport.

Take a window that shows schemes with two of them selected. Under the present lines, CanExecuteEditSettings sees _isSchemeSelection as true, skips the block and returns false, and nothing else is known. Under the new lines, DetermineEditSettingsAvailability returns SchemesShown at its first test, the property holds that value, and the method still returns false. HasReportSettings is not called in either version.

Now take a selected report for which HasReportSettings returns false. Today the first query runs the check, stores false under the report's Id and returns false. With the change, the first query does the same work in ReportHasSettings, the property becomes NoSettings, and the method returns false. A second query finds the id in the dictionary, so no check runs and no notification is raised. If HasReportSettings returns true instead, the property becomes Available and the method returns true, just as hasSettings is returned now.

I move the cached check into its own method, ReportHasSettings, because the evaluation reads better as a flat series of early returns. The cursor handling and the try/finally move over unchanged. If HasReportSettings throws, the cursor is restored, nothing is cached, and the exception leaves CanExecuteEditSettings as it does today. In that case the property keeps its previous value, which I accept, since no new answer exists. The comment on _hasSettings names the method containing the check, so it has to name ReportHasSettings from now on.

Switching between reports and schemes needs one more touch. OnReportingItemsSelectionPropertyChanged updates _isSchemeSelection and announces IsSchemeSelection, but the reason would lag until the next query of the command. When schemes come into view, the reason is already certain, so the handler sets SchemesShown at once. When reports come back, the selection must be examined and a settings check may be needed. I leave that to the next query and do not start a possibly slow check from inside a notification of the child.

Before the first query, the field holds the enum's zero value, so I put NothingSelected first and state that in a comment. It is a sensible starting text for a window in which the user has not picked anything yet. Existing callers construct the window and afterwards read IsSchemeSelection, SelectedSchemesList, SelectedReportingItem and ViewWhat. None of those members changes its signature, so that code keeps compiling.

A test should drive EditSettingsCommand.CanExecute through each case and check the bool together with the property. The cases are schemes shown with and without a selection, reports shown with nothing selected, an item without a report, a report without settings and a report with settings. It should also count PropertyChanged events, expecting one for a changed reason and none for a repeated query. A last case should switch to schemes and expect SchemesShown before the command is asked again. Showing the text in the window is then a matter for the view, which still has to bind to the property.

@@ -6,7 +6,8 @@
  * handler on that child tracks whether schemes or reports are shown, which decides the preview
  * kind, what SelectedSchemesList returns and whether editing settings is offered. The open and
  * process commands record the chosen action in ViewWhat and close with true, for the caller to
- * read afterwards.
+ * read afterwards. EditSettingsAvailability states why editing settings is or is not offered, so
+ * that the view can explain a disabled button.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,37 @@
 
 namespace LormeNix.Reporting.ViewModel.Viewer
 {
+	/// <summary>
+	/// Tells whether the settings of the current selection can be edited and, if not, why.
+	/// </summary>
+	public enum EditSettingsAvailability
+	{
+		/// <summary>
+		/// Reports are shown, but none is selected. This is also the value before the first check.
+		/// </summary>
+		NothingSelected,
+
+		/// <summary>
+		/// Schemes are shown, and only reports have settings that can be edited here.
+		/// </summary>
+		SchemesShown,
+
+		/// <summary>
+		/// The selected item does not carry a report.
+		/// </summary>
+		NoReport,
+
+		/// <summary>
+		/// The selected report has no settings.
+		/// </summary>
+		NoSettings,
+
+		/// <summary>
+		/// The selected report has settings that can be edited.
+		/// </summary>
+		Available
+	}
+
 	public class ViewerOpenWindowViewModel : BaseViewModel
 	{
 		#region Private Data Members
@@ -56,12 +88,17 @@
 		/// </summary>
 		private bool _isSchemeSelection;
 
+		/// <summary>
+		/// This is the outcome of the latest edit-settings check. It starts as NothingSelected.
+		/// </summary>
+		private EditSettingsAvailability _editSettingsAvailability = EditSettingsAvailability.NothingSelected;
+
 		private List<LormeNix.Reporting.BusinessManagers.Helpers.ReportingItemCategoryDescriptor> _schemeCategories;
 		private List<LormeNix.Reporting.BusinessManagers.Helpers.ReportingItemCategoryDescriptor> _reportCategories;
 
 		/// <summary>
 		/// This caches, per report id, whether the report has settings, so the check in
-		/// CanExecuteEditSettings runs at most once per report for this window.
+		/// ReportHasSettings runs at most once per report for this window.
 		/// </summary>
 		private Dictionary<Guid, bool> _hasSettings = new Dictionary<Guid, bool>();
 		private ViewWhat _viewWhat;
@@ -122,6 +159,23 @@
 		public bool IsSchemeSelection
 		{
 			get { return _isSchemeSelection; }
+		}
+
+		/// <summary>
+		/// This tells the view why EditSettingsCommand is enabled or disabled. It is refreshed each
+		/// time the command is queried, and a change is notified only when the reason differs.
+		/// </summary>
+		public EditSettingsAvailability EditSettingsAvailability
+		{
+			get { return _editSettingsAvailability; }
+			private set
+			{
+				if (_editSettingsAvailability != value)
+				{
+					_editSettingsAvailability = value;
+					OnPropertyChanged("EditSettingsAvailability");
+				}
+			}
 		}
 
 		public LormeNix.Reporting.BusinessManagers.Helpers.ReportingItemDescriptor SelectedReportingItem
@@ -262,6 +316,13 @@
             {
                 _isSchemeSelection = !_reportingItemsSelectionViewModel.IsDisplayingFirstType;
 				OnPropertyChanged("IsSchemeSelection");
+
+				// For schemes the reason is known at once. For reports the selection has to be
+				// examined, which is left to the next query of the command.
+				if (_isSchemeSelection)
+				{
+					EditSettingsAvailability = EditSettingsAvailability.SchemesShown;
+				}
             }
         }
 
@@ -269,42 +330,69 @@
 
 		#region Command implementations
 		/// <summary>
-		/// This is offered only for a selected report and returns that report's cached answer. On
-		/// the first query for a report id, HasReportSettings is called under a wait cursor and the
-		/// result is stored.
+		/// This is offered only for a selected report that has settings. Each query also records its
+		/// reason in EditSettingsAvailability, so the explanation always matches the answer.
 		/// </summary>
 		private bool CanExecuteEditSettings(Object parameter)
 		{
-			if (!_isSchemeSelection && HasReportingItemsSelected)
-			{
-				ReportingItemDescriptor itemDescriptor = _reportingItemsSelectionViewModel.SelectedReportingItem;
-				if (itemDescriptor != null)
-				{
-					ReportDefinition report = itemDescriptor.Report;
-					if (report != null)
-					{
-						bool hasSettings;
-						if (!_hasSettings.TryGetValue(report.Id, out hasSettings))
-						{
-							Cursor cur = System.Windows.Input.Mouse.OverrideCursor;
-							System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-							try
-							{
-								hasSettings = LormeNix.Reporting.Helper.ReportEngine.ReportEngineHelper.HasReportSettings(report);
-								_hasSettings.Add(report.Id, hasSettings);
-							}
-							finally
-							{
-								// The previous cursor is restored even if the check throws, and in
-								// that case nothing is cached.
-								System.Windows.Input.Mouse.OverrideCursor = cur;
-							}
-						}
-						return hasSettings;
-					}
-				}
-			}
-			return false;
+			EditSettingsAvailability availability = DetermineEditSettingsAvailability();
+			EditSettingsAvailability = availability;
+			return availability == EditSettingsAvailability.Available;
+		}
+
+		/// <summary>
+		/// The shown type is tested before the selection, so schemes give SchemesShown whether or
+		/// not one of them is selected.
+		/// </summary>
+		private EditSettingsAvailability DetermineEditSettingsAvailability()
+		{
+			if (_isSchemeSelection)
+			{
+				return EditSettingsAvailability.SchemesShown;
+			}
+			if (!HasReportingItemsSelected)
+			{
+				return EditSettingsAvailability.NothingSelected;
+			}
+
+			ReportingItemDescriptor itemDescriptor = _reportingItemsSelectionViewModel.SelectedReportingItem;
+			if (itemDescriptor == null)
+			{
+				return EditSettingsAvailability.NothingSelected;
+			}
+
+			ReportDefinition report = itemDescriptor.Report;
+			if (report == null)
+			{
+				return EditSettingsAvailability.NoReport;
+			}
+			return ReportHasSettings(report) ? EditSettingsAvailability.Available : EditSettingsAvailability.NoSettings;
+		}
+
+		/// <summary>
+		/// This returns the report's cached answer. On the first query for a report id,
+		/// HasReportSettings is called under a wait cursor and the result is stored.
+		/// </summary>
+		private bool ReportHasSettings(ReportDefinition report)
+		{
+			bool hasSettings;
+			if (!_hasSettings.TryGetValue(report.Id, out hasSettings))
+			{
+				Cursor cur = System.Windows.Input.Mouse.OverrideCursor;
+				System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+				try
+				{
+					hasSettings = LormeNix.Reporting.Helper.ReportEngine.ReportEngineHelper.HasReportSettings(report);
+					_hasSettings.Add(report.Id, hasSettings);
+				}
+				finally
+				{
+					// The previous cursor is restored even if the check throws, and in
+					// that case nothing is cached.
+					System.Windows.Input.Mouse.OverrideCursor = cur;
+				}
+			}
+			return hasSettings;
 		}
 
 		private void OnEditSettings(Object parameter)
